When a voice call misbehaves, the log says almost nothing about why. A failed state refresh vanishes without a trace, late responses are dropped silently, a call the server reports can be hidden with no explanation, and a press on answer or hang-up during another change is simply ignored. The only voice lines today come from errors while fetching the end-to-end key. Please make the application log tell the story of a call: what was asked, how it went, and why something was dropped or hidden. Regular polling must not flood it, and call behaviour must stay the same.

The weakest spot is the end of RefreshAsync, where ApiException is caught by an empty block. Whatever the server or the network says there is lost. That matters most on the very first refresh: Enabled only becomes true after a successful state response, and the poll is only started when Enabled comes back true. If that first request fails, voice stays off and the log holds no hint that anything was even tried.

The other silent exits follow the same pattern. A state response that arrives after a change or a Clear is discarded with a bare return. EndAsync returns a completed task while Busy, and ChangeAsync returns at once in the same situation. A failed change puts its message in Error, but the next change or Clear sets Error back to null, so the text survives only as long as the screen shows it.

Apply is the third gap. It keeps a call only if it is open, was not ended locally, and is either owned by this client or ringing for this user. Those are three quite different reasons for Call to become null, and from outside they look identical. A user who says the call window vanished could have met any of them, so the log has to say which condition applied.

The obvious approach is to write a line wherever something happens, and for the refresh path that is wrong. The poll probably ticks every 4 seconds, so a server that is down would yield a line per tick, and Apply would restate the same call just as often. I want transitions on that path, not samples. For start, answer and end, which come from a person pressing something, one line per attempt is fine.

For refresh failures I remember which step failed and how many times in a row. The first failure is logged, then every fifteenth after it, which comes to roughly one line a minute at the interval I assume. When the same step succeeds again, one line states how many failures went before. The repeated lines carry the latest message, so a changed cause shows up eventually without me comparing texts that might vary on each request.

The step has to be part of that memory because one refresh can make two requests. If state succeeds and ready then fails, a single shared counter would be cleared by the state success and the ready failure would look new on every tick. That is a real case: _lastReady is only moved forward after ready succeeds, so a failing ready is retried on the next refresh instead of waiting out the 7500 milliseconds. I include the call id in the ready step, so trouble on a later call is not taken for a continuation of the earlier one.

Take a state request that fails twenty times with the message "Service unavailable" and then works. Under the present lines nothing at all is written. Under the new ones the log gets "voice state: failure 1: Service unavailable", the same line with failure 16, and finally "voice state: working again after 20 failures". The success is noted before the check for an overtaken response, because a reply that is dropped still proves that the server answered.

For Apply I build a short description of the reported call plus the reason it is hidden, and write it only when it differs from the last one written. Suppose the server reports call c1 as active and open, but owned by another client. Today next is null and nothing is recorded. Afterwards there is one line, "voice call: c1 active, hidden: neither owned by this client nor ringing for this user", and later refreshes with the same answer stay quiet. The reasons are tested in the same order as the condition in Apply. The remembered text starts as "no call", so an idle client does not announce that it has none.

The change lines should carry the call id, otherwise a failed answer cannot be matched with the call it was meant for. ChangeAsync currently receives a finished VoiceInput, and I would sooner not print that object, since it also holds the device id. So I let the private method take the id and the peer and build the same input itself. The three public methods keep their signatures and send the same values: a fresh id and the peer for start, the given id and 0 for answer and end.

Each finished change also records its duration from Environment.TickCount64, which the class already uses, and whether the outcome came too late to be used. That covers Clear running while a start is still in flight: the response is then discarded, and the line says so. Error is still set only when the attempt is current, and Apply still runs under the same condition. The description accepts null, because Apply does too, and a log line should never be what introduces an exception.

CallKeyAsync already logs the exceptions it handles, and I leave that wording alone. What it does not tell is a null that comes without an exception: no provider set, an id that is not the current call, or a provider that simply returns null. The hub sets CallKeyProvider, so the first case should be rare, but it is precisely the kind of wiring mistake that is hard to see. I write that a key was absent and never anything about a key itself.

Two smaller points finish the picture. SetMediaReady logs only when the flag actually changes, so the call window switching readiness off after Apply already reset it adds no line. Clear logs only if voice was enabled and forgets the failing step, so a new session does not open with a recovery message left over from the old one. With Clear reporting the switch to off, each later line saying voice is enabled has a matching predecessor.

A test should pin behaviour first: start, answer and end still send the same ids and peers, Error and Call end up as before, and late responses are still ignored. If the log can be captured in tests, which I still have to check, I would also assert lines at failures 1 and 16 but none in between, a single recovery line, continued quiet when state works while ready keeps failing, and exactly one hidden-call line over several identical refreshes.

@@ -24,6 +24,9 @@
     long _lastReady;
     string? _localEnd;
     int _revision;
+    string? _failedStep;
+    int _failures;
+    string _lastSeen = "no call";
 
     public VoiceCalls(ApiClient api, Func<int> uid)
     {
@@ -45,33 +48,38 @@
         if (_uid() <= 0 || _refreshing || Busy) return;
         _refreshing = true;
         var attempt = _revision;
+        var step = "state";
         try
         {
             var state = await PostAsync("state", new VoiceInput(_device, "", 0), ApiJson.Default.VoiceState);
-            if (attempt != _revision || Busy) return;
+            NoteSuccess(step);
+            if (attempt != _revision || Busy) { AppLog.Info("voice state: response dropped, overtaken by a change or clear"); return; }
+            if (Enabled != state.Enabled) AppLog.Info("voice: " + (state.Enabled ? "enabled" : "disabled") + " by the server");
             Enabled = state.Enabled;
             if (Enabled) _poll.Start(); else _poll.Stop();
             Apply(state.Call);
             // While media is ready on an owned call, ready is sent at most once every 7.5 seconds.
             if (Call is { Owns: true } c && _mediaReady && Environment.TickCount64 - _lastReady >= 7500)
             {
+                step = "ready " + c.Id;
                 await PostAsync("ready", new VoiceInput(_device, c.Id, 0), ApiJson.Default.VoiceCall);
                 _lastReady = Environment.TickCount64;
+                NoteSuccess(step);
             }
         }
-        catch (ApiException) { }
+        catch (ApiException e) { NoteFailure(step, e.Message); }
         finally { _refreshing = false; }
     }
 
-    public Task StartAsync(int peer) => ChangeAsync("start", new VoiceInput(_device, Guid.NewGuid().ToString(), peer));
-    public Task AnswerAsync(string id) => ChangeAsync("answer", new VoiceInput(_device, id, 0));
+    public Task StartAsync(int peer) => ChangeAsync("start", Guid.NewGuid().ToString(), peer);
+    public Task AnswerAsync(string id) => ChangeAsync("answer", id, 0);
     public Task EndAsync(string id)
     {
-        if (Busy) return Task.CompletedTask;
+        if (Busy) { AppLog.Info($"voice end: {id} ignored, another change is in flight"); return Task.CompletedTask; }
         // The ended id is remembered so Apply hides that call at once and keeps hiding it if a
         // later poll still reports it open.
         _localEnd = id; Apply(null);
-        return ChangeAsync("end", new VoiceInput(_device, id, 0));
+        return ChangeAsync("end", id, 0);
     }
 
     public async Task<IReadOnlyList<VoiceCall>> HistoryAsync(int peer) => (await PostAsync("history", new VoiceInput(_device, "", peer), ApiJson.Default.VoiceHistory)).Items;
@@ -82,11 +90,20 @@
     public async Task<E2ECallKey?> CallKeyAsync(string id)
     {
         var provider = CallKeyProvider;
-        if (provider is null || Call is not { } c || c.Id != id) return null;
+        if (provider is null || Call is not { } c || c.Id != id)
+        {
+            AppLog.Info("voice e2ee key: not requested, " + (provider is null ? "no provider is set" : id + " is not the current call"));
+            return null;
+        }
         var peer = c.Caller == _uid() ? c.Callee : c.Caller;
         // The key is requested for the other party of the current call only; on timeout after 10
         // seconds or any listed error, null is returned and the reason logged.
-        try { return await provider(peer, id).WaitAsync(TimeSpan.FromSeconds(10)); }
+        try
+        {
+            var key = await provider(peer, id).WaitAsync(TimeSpan.FromSeconds(10));
+            if (key is null) AppLog.Info("voice e2ee key: provider returned none for " + id);
+            return key;
+        }
         catch (Exception e) when (e is TimeoutException or ApiException or E2EException or E2EEngineException
             or E2EStoreTamperedException or IOException or OperationCanceledException or ObjectDisposedException)
         {
@@ -99,21 +116,54 @@
     /// long.MinValue / 2 makes the next refresh send ready at once; halving keeps TickCount64 minus
     /// it from overflowing.
     /// </summary>
-    public void SetMediaReady(bool ready) { _mediaReady = ready; if (ready) { _lastReady = long.MinValue / 2; RefreshAsync(); } }
-    public void Clear() { _revision++; Enabled = false; Error = null; _poll.Stop(); Apply(null); }
+    public void SetMediaReady(bool ready)
+    {
+        if (ready != _mediaReady) AppLog.Info("voice media: " + (ready ? "ready" : "not ready") + " with " + Describe(Call));
+        _mediaReady = ready; if (ready) { _lastReady = long.MinValue / 2; RefreshAsync(); }
+    }
+    public void Clear()
+    {
+        if (Enabled) AppLog.Info("voice: cleared, off until the next refresh");
+        _revision++; Enabled = false; Error = null; _failedStep = null; _poll.Stop(); Apply(null);
+    }
+
+    // A refresh step that keeps failing is logged on its first failure and every 15th after that,
+    // about once a minute at the 4-second poll.
+    void NoteFailure(string step, string reason)
+    {
+        if (step != _failedStep) { _failedStep = step; _failures = 0; }
+        if (_failures++ % 15 == 0) AppLog.Info($"voice {step}: failure {_failures}: {reason}");
+    }
+
+    void NoteSuccess(string step)
+    {
+        if (step != _failedStep) return;
+        _failedStep = null;
+        AppLog.Info($"voice {step}: working again after {_failures} failures");
+    }
 
     Task<T> PostAsync<T>(string action, VoiceInput input, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type) =>
         _api.PostAsync("api/v1/voice/" + action, input, ApiJson.Default.VoiceInput, type, CancellationToken.None);
 
-    async Task ChangeAsync(string action, VoiceInput input)
+    async Task ChangeAsync(string action, string id, int peer)
     {
-        if (Busy) return;
+        if (Busy) { AppLog.Info($"voice {action}: {id} ignored, another change is in flight"); return; }
         var attempt = ++_revision;
+        var started = Environment.TickCount64;
         Busy = true; Error = null; Changed?.Invoke();
         // The result or error is used only if no newer change or Clear happened meanwhile;
         // RefreshAsync in finally resyncs with the server.
-        try { var c = await PostAsync(action, input, ApiJson.Default.VoiceCall); if (attempt == _revision) Apply(c); }
-        catch (ApiException e) { if (attempt == _revision) Error = e.Message; }
+        try
+        {
+            var c = await PostAsync(action, new VoiceInput(_device, id, peer), ApiJson.Default.VoiceCall);
+            AppLog.Info($"voice {action}: {id} done in {Environment.TickCount64 - started} ms, got {Describe(c)}" + (attempt == _revision ? "" : ", dropped as out of date"));
+            if (attempt == _revision) Apply(c);
+        }
+        catch (ApiException e)
+        {
+            AppLog.Info($"voice {action}: {id} failed after {Environment.TickCount64 - started} ms: {e.Message}" + (attempt == _revision ? "" : ", dropped as out of date"));
+            if (attempt == _revision) Error = e.Message;
+        }
         finally { Busy = false; Changed?.Invoke(); RefreshAsync(); }
     }
 
@@ -124,7 +174,25 @@
         var next = call is { IsOpen: true } && call.Id != _localEnd && (call.Owns || call is { Status: "ringing" } && call.Callee == _uid()) ? call : null;
         // A different call, or none, resets media readiness until SetMediaReady is called again.
         if (next?.Id != Call?.Id) _mediaReady = false;
+        NoteCall(call, next);
         Call = next;
         Changed?.Invoke();
     }
+
+    // Logs what Apply made of the reported call, only when it differs from the last line written,
+    // so repeated polls stay quiet.
+    void NoteCall(VoiceCall? call, VoiceCall? next)
+    {
+        var seen = Describe(call);
+        if (call is not null && next is null)
+            seen += call is not { IsOpen: true } ? ", hidden: not open"
+                : call.Id == _localEnd ? ", hidden: ended here"
+                : ", hidden: neither owned by this client nor ringing for this user";
+        if (seen == _lastSeen) return;
+        _lastSeen = seen;
+        AppLog.Info("voice call: " + seen);
+    }
+
+    static string Describe(VoiceCall? call) =>
+        call is null ? "no call" : call.Id + " " + call.Status + (call.Owns ? ", owned" : "");
 }
